While the client is started but not logged in, it tears the link down and dials again every 5 seconds, forever. An Auth reply slower than that never arrives, refused credentials are resubmitted endlessly, and status listeners get a stream of connect and disconnect events.

Give each attempt 30 seconds to finish logging in. After failures, wait progressively longer, from 5 seconds up to a minute, and wait five minutes after a refusal. An explicit Start must still connect at once, new credentials must be tried promptly, and a logged-in link that drops must still be restored on the next tick.

The reconnect policy today is one condition in PingTimerElapsed: if StatusStart is set and either Status_auth or Status_job is false, call Start with the stored endpoint. It runs every 5 seconds and keeps no memory of what happened before. It cannot tell a link that is down from one that is up and waiting for its Auth reply, or from one whose credentials the server has just refused.

The waiting case is the worst of the three, because the retry itself causes the failure. Start drops any existing connection before dialling. Suppose the socket connects right away and the server needs 7 seconds to answer the Auth packet. At the 5 second tick Status_job is true and Status_auth is false, so the condition holds, the socket is disconnected and a new one is opened. The reply due at second 7 has nowhere to go. If the server stays that slow, the client never logs in, although every attempt was about to succeed.

The refused case is wasteful rather than broken. An unsuccessful Auth reply raises AuthError and changes nothing else, so the next tick reconnects and submits the same uid and key again. That is up to twelve logins a minute that will almost certainly get the same answer. The status events repeat with them, and since a view model in the program takes these status arguments for an events list, the user probably sees that list fill with noise.

With the server down, the same loop dials every 5 seconds for as long as the outage lasts. A few quick retries are sensible, but there is little sense in keeping that pace for hours. So I want the client to know whether an attempt is still under way, how many have failed in a row, and how long to wait before the next one.

I considered simply changing the ping timer's interval as failures accumulate. Start already switches both timers off and on, and setting intervals from socket event threads on top of that would spread the policy over several places. A dropped link would also have to wait out whatever interval was last set. Keeping the 5 second tick and asking on each tick whether an attempt is due leaves the timer alone and puts the decision in RetryDue.

The state is small: a pending flag, a failure count, a delay and a running stopwatch. AttemptStarted marks the attempt pending and sets the delay to 30 seconds, which is how long it may take to connect and be answered. AttemptFailed clears the flag, raises the count and sets the next wait. RetryReset returns everything to zero, so the next tick may act. In the slow server example, the tick at 5 seconds finds about 5 of 30 seconds elapsed and leaves the socket alone, and the reply at second 7 logs the client in.

With a server that refuses connections immediately, the waits after successive failures are 5, 10, 20, 40 and then 60 seconds, each rounded up to the next tick. I stop at a minute on purpose. This link carries alarms, and a long wait after the server has come back is time during which none can be delivered. Refused credentials get 300 seconds, because time alone rarely cures them, yet the account may be put right on the server side, so giving up altogether would be wrong.

One attempt can fail in more than one way at once: a socket error and a disconnect may both arrive for it. AttemptFailed therefore does nothing unless an attempt is pending, so only the first report counts. The same check protects the long wait after a refusal: if the server closes the socket afterwards, the disconnect finds nothing pending and does not shorten the 300 seconds. It also handles the ordinary drop. After a successful login the delay is zero and nothing is pending, so losing that link leaves the next tick free to reconnect, just as now.

If an attempt neither fails nor succeeds within 30 seconds, RetryDue records it as failed and returns false, so the normal wait follows. The socket is not closed at that moment, which means a reply that comes very late can still log the client in. A refusal that comes that late does not earn the 300 second wait; only an attempt that is refused in time will earn it.

Start is public, and the program calls it itself after ClientInit, so it has to keep meaning "connect now". I split it: Start stores the endpoint and resets the retry state, and the rest of its body becomes OpenConnection, which the timers use directly. Had the timers kept calling Start, every automatic retry would have wiped the failure count. OpenConnection still receives the host and port it is given, so the arguments that reach the socket do not change. ClientInit also resets the state, otherwise corrected credentials could sit unused for most of five minutes unless someone also called Start.

The missing credentials path needs care. OpenConnection still returns early when the uid is -1 or the key is blank, and I mark the attempt as started only after those checks. An unconfigured client therefore counts no failures and connects on the first tick after ClientInit supplies something usable.

The auth timer would undermine all this if left as it is. It pings when either flag is set, then calls Start if the last reply is more than 40 seconds old. On a connected but refused link that age keeps growing, so this timer would reconnect in the middle of the 300 second wait. I make the staleness check require Status_auth. Links that are not logged in are then the ping timer's business alone, while an authenticated link last heard from 45 seconds ago is still torn down and reopened when that timer fires.

Timers and socket events probably run on different threads, so the retry members share a lock, which is never held while calling the socket or raising an event. In the handlers I update the state before invoking StatusData: a listener that reacts by calling Start then has its reset honoured instead of overwritten. I measure with a stopwatch rather than DateTime.Now, because a clock set back an hour would otherwise stretch a wait by that hour. If the socket's Connect can throw, the attempt stays pending for its 30 seconds before it counts as failed, which I accept.

Tests should pin down the slow reply at 7 seconds surviving the tick, the sequence of waits and its ceiling at 60, and an error followed by a disconnect counting once. They should also check that a refusal holds for 300 seconds even when the socket closes, that Start and ClientInit both cancel a wait, and that a drop after login is retried on the next tick. The comments that describe the timers as calling Start need rewording too, since they no longer do.

@@ -3,8 +3,9 @@
  * packets into typed events. The socket's Connected handler sends an Auth packet, and the server's
  * reply sets the authenticated flag. Each received message is split into packets, decrypted and
  * deserialized, then sent to the matching event by its query type. Two timers keep the link up
- * while StatusStart is set: one calls Start again whenever the link is down or unauthenticated,
- * and the other sends pings and reconnects when server replies stop. ClientInit must supply a
+ * while StatusStart is set: one reopens a link that is down or unauthenticated, waiting longer
+ * after each failed attempt, and the other sends pings and reconnects when server replies stop
+ * on an authenticated link. ClientInit must supply a
  * company uid and key before Start, or Start only arms the timers and never connects.
  */
 using AlarmButtonMonitor.Protocols;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Set by Start and cleared by Stop; both timer handlers check it, so once Stop runs they
-        /// no longer call Start.
+        /// no longer reconnect.
         /// </summary>
         public bool StatusStart { get; set; }
 
@@ -130,9 +131,47 @@
 
         /// <summary>
         /// Time of the last Ping or successful Auth reply from the server; the auth timer
-        /// reconnects when this is more than 40 seconds old.
+        /// reconnects an authenticated link when this is more than 40 seconds old.
         /// </summary>
         private DateTime _timeping { get; set; }
+
+        /// <summary>
+        /// Wait after the first failed attempt; each further failure in a row doubles it.
+        /// </summary>
+        private const int RetryFirstSeconds = 5;
+
+        /// <summary>
+        /// Upper limit of the doubled wait. It is short because no alarm can arrive while the link
+        /// is down.
+        /// </summary>
+        private const int RetryLongestSeconds = 60;
+
+        /// <summary>
+        /// Wait after the server has refused the credentials, which time alone rarely cures.
+        /// </summary>
+        private const int RetryRejectedSeconds = 300;
+
+        /// <summary>
+        /// Time one attempt gets to connect and receive its Auth reply.
+        /// </summary>
+        private const int AttemptSeconds = 30;
+
+        /// <summary>
+        /// Guards the retry members below, which timers and socket events both change. It is never
+        /// held while the socket is called or an event is raised.
+        /// </summary>
+        private readonly object _retrylock = new object();
+
+        /// <summary>
+        /// Runs from the moment _retrydelay was last set; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _retrywatch = System.Diagnostics.Stopwatch.StartNew();
+
+        private int _retrydelay { get; set; }
+
+        private int _failedattempts { get; set; }
+
+        private bool _attemptpending { get; set; }
 
         #endregion Properties
 
@@ -197,23 +236,86 @@
             // staleness check runs.
             if (!Status_job && !Status_auth) return;
             SendPacketData(PacketBuilder.Ping(PhoneAlarm));
+            // A link that is not authenticated is left to the ping timer, which knows when the next
+            // attempt is due.
+            if (!StatusStart || !Status_auth) return;
+            // For example, if the last reply arrived 45 seconds ago the difference is over 40, so
+            // the socket is torn down and connected again.
+            if (DateTimeExtensions.DifferenceSeconds(_timeping) > 40)
+            {
+                OpenConnection(ClientToHost, ClientToPort);
+            }
+        }
+
+        private void PingTimerElapsed(object e, ElapsedEventArgs m) // timer for ping
+        {
+            // Every 5 seconds, if the client is started but either disconnected or not yet
+            // authenticated, the stored endpoint is tried again, provided an attempt is due.
             if (!StatusStart) return;
-            // For example, if the last reply arrived 45 seconds ago the difference is over 40, so
-            // Start tears down the socket and connects again.
-            if (DateTimeExtensions.DifferenceSeconds(_timeping) > 40)
-            {
-                Start(ClientToHost, ClientToPort);
-            }
-        }
-
-        private void PingTimerElapsed(object e, ElapsedEventArgs m) // timer for ping
-        {
-            // Every 5 seconds, if the client is started but either disconnected or not yet
-            // authenticated, Start is called again with the stored endpoint.
-            if (!StatusStart) return;
-            if (!Status_auth || !Status_job)
-            {
-                Start(ClientToHost, ClientToPort);
+            if (Status_auth && Status_job) return;
+            if (RetryDue())
+            {
+                OpenConnection(ClientToHost, ClientToPort);
+            }
+        }
+
+        /// <summary>
+        /// True when the current wait is over and a new attempt may begin. An attempt that has used
+        /// up its time without an Auth reply is recorded as failed here, which starts the next wait.
+        /// </summary>
+        private bool RetryDue()
+        {
+            lock (_retrylock)
+            {
+                if (_retrywatch.Elapsed.TotalSeconds < _retrydelay) return false;
+                if (!_attemptpending) return true;
+                AttemptFailed(false);
+                return false;
+            }
+        }
+
+        private void AttemptStarted()
+        {
+            lock (_retrylock)
+            {
+                _attemptpending = true;
+                _retrydelay = AttemptSeconds;
+                _retrywatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending attempt and sets the wait before the next one. An error and a disconnect
+        /// can both report the same attempt, so only the first report counts.
+        /// </summary>
+        private void AttemptFailed(bool rejected)
+        {
+            lock (_retrylock)
+            {
+                if (!_attemptpending) return;
+                _attemptpending = false;
+                _failedattempts++;
+                // Successive failures give 5, 10, 20, 40 and then always 60 seconds.
+                int delay = RetryFirstSeconds;
+                for (int i = 1; i < _failedattempts && delay < RetryLongestSeconds; i++)
+                {
+                    delay *= 2;
+                }
+                _retrydelay = rejected ? RetryRejectedSeconds : Math.Min(delay, RetryLongestSeconds);
+                _retrywatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next ping timer tick may connect without waiting.
+        /// </summary>
+        private void RetryReset()
+        {
+            lock (_retrylock)
+            {
+                _attemptpending = false;
+                _failedattempts = 0;
+                _retrydelay = 0;
             }
         }
 
@@ -227,6 +329,8 @@
             _company_uid = company_uid;
             _compkey = compkey;
             _version = version;
+            // A wait earned by the previous credentials must not hold back the new ones.
+            RetryReset();
         }
 
         public void SetPhoneAlarm(string phone)
@@ -243,6 +347,17 @@
                 ClientToHost = host;
                 ClientToPort = port;
             }
+            // An explicit call connects at once, whatever wait earlier failures have built up.
+            RetryReset();
+            OpenConnection(host, port);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. The timers call this instead of Start, so that automatic
+        /// retries keep the count of failures.
+        /// </summary>
+        private void OpenConnection(string host, int port)
+        {
             // An existing connection is dropped first, with the timers paused, so a reconnect
             // always opens a fresh socket.
             if (SocketClient.IsConnected)
@@ -255,7 +370,7 @@
             _timerpingserver.Enabled = true;
             _timerauth.Enabled = true;
             // The timers are already running at this point, so without credentials the ping timer
-            // keeps calling Start every 5 seconds.
+            // keeps coming back here every 5 seconds; that is not counted as a failed attempt.
             if (_company_uid == -1)
             {
                 return;
@@ -264,6 +379,7 @@
             {
                 return;
             }
+            AttemptStarted();
             SocketClient.Connect(host, port);
         }
 
@@ -343,6 +459,7 @@
                         if (packets.success)
                         {
                             Status_auth = true;
+                            RetryReset();
                             StatusData?.Invoke(this, new StatusArg(EnumStatus.Auth, "", auth.device_limit, auth.phone_limit));
                             // Resetting the ping time here starts the 40 second window again, so
                             // the staleness check does not fire straight after logging in.
@@ -350,6 +467,9 @@
                         }
                         else
                         {
+                            // Recorded before the event, so a listener that calls Start in response
+                            // is not made to wait.
+                            AttemptFailed(true);
                             StatusData?.Invoke(this, new StatusArg(EnumStatus.AuthError, "", 3, 3));
                         }
                         break;
@@ -370,10 +490,12 @@
 
         private void SocketClientDisconnected(object e, EventArgs m)
         {
-            // Both flags are cleared, so the next ping timer tick calls Start again if the client
-            // is still started.
+            // Both flags are cleared, so the ping timer takes over if the client is still started.
+            // An authenticated link is reopened on its next tick; a link lost before the Auth reply
+            // counts as a failed attempt and has to wait.
             Status_auth = false;
             Status_job = false;
+            AttemptFailed(false);
             StatusData?.Invoke(this, new StatusArg(EnumStatus.Disconnect, "", 3, 3));
         }
 
@@ -393,6 +515,7 @@
             // connection raise no status event.
             if (!Status_job)
             {
+                AttemptFailed(false);
                 StatusData?.Invoke(this, new StatusArg(EnumStatus.ConnectError, "", 3, 3));
             }
         }
